When the shop details form opens again, its text boxes come back filled from the settings, but the option boxes always start from their layout state. The choice confirmed last time is saved and then never shown, so the shop has to remember and repeat an answer the application already holds, and may give a different one by accident.

The form should open with the previously saved choice already selected, including the second-level answer where there is one. This applies only on systems where the option panel is shown. The saved text must keep its present format.

The form treats its two kinds of input differently. In WhenLoaded the text boxes are filled from settings, and the comment above the handler loop says outright that the option boxes start from their markup state because no saved choice is restored. Confirm, on the other hand, does write the choice, as a string in settings.GetRenewalInfoFlags. So the value goes out and never comes back, and a returning shop sees its address but not its answer.

The stored string is simple enough to read back. Confirm takes the checked boxes, keeps those whose Tag is a string, trims each tag and joins them with a spaced hyphen. With two checked boxes tagged "A" and "B" the result is "A - B", and with none checked it is empty. Everything needed to recognise a box is therefore its own tag, and no new setting or second stored value is required.

The format has to stay exactly as it is, because saved settings already hold it and something else probably reads it. I keep the same selection, the same trimming and the same order in Confirm. What changes there is only where the separator and the tag rule live: both move into shared members, so the writing side and the reading side cannot drift apart. A non-string Tag still leaves its box out, and a string Tag that is blank still contributes an empty piece, as today.

For reading, the obvious move is to split the string on the separator and look each tag up in the pieces. That breaks if a tag itself contains a spaced hyphen, which descriptive tag text could easily do. A bare substring search fails in the other direction: a tag "A" would be found inside "AB". I put a separator on both ends of the saved string and on both ends of the tag, and then search. That matches only whole entries and still copes with a hyphen inside a tag.

Take a saved value of "A - B", with OptionA2 tagged "A" and OptionB1 tagged "B". Today the form opens with all four boxes in their markup state, whatever the setting says. With the new lines the wrapped string is " - A - B - ", both " - A - " and " - B - " occur in it, and those two boxes come back checked. If OptionA1 is tagged "AB", the search for " - AB - " finds nothing and that box stays clear.

One ambiguity remains. If one tag were a whole entry inside another, such as "A" beside "A - C", a saved "A - C" would match both boxes. The tags in the layout still have to be checked for that, though it seems an unlikely way to label alternatives. Comparing complete answers instead would avoid it, but it would tie the restore to the order of boxes in the visual tree and fail altogether as soon as one more tagged box joined the string.

The order of work in WhenLoaded matters. WhenIsCheckedChanged keeps each pair exclusive and shows the second pair only while OptionA2 is checked. If I set the boxes before attaching it, OptionA2 could come back checked with its second level still in whatever visibility the markup gives it, and I would have to repeat the visibility rule. Attaching first means a restored box goes through the same rules as a click, so there is still only one place that decides what is shown.

For the same reason the boxes are set in the order first level, then second level. Checking OptionB1 while OptionA2 is still clear would send the handler into the branch that hides OptionB and clears both of its boxes, and the answer would vanish as it arrived. With OptionA2 set first, the second level is open by the time its own boxes are assigned. The shared list of boxes fixes that order, and the attachment loop uses the same list.

That branch also deals with an inconsistent saved value. Suppose the setting holds only "B", the tag of OptionB1, without the tag of OptionA2. Setting OptionB1 raises the handler, which finds OptionA2 clear, hides OptionB and clears the box again, so no invisible choice survives. I extend the comment in that branch to say so, since it now protects the load path as well as the string that gets saved.

An incomplete value works the other way round. If only the tag of OptionA2 is stored, that box is checked and the second level opens with nothing selected, which leaves the user to finish the answer. If the string somehow names both boxes of a pair, the later one in the list wins through the exclusivity rule. I see no reason to reject such strings with a message, because the user can see and correct the boxes.

When nothing matches, I leave every box alone. That covers an empty or missing setting on a first visit, and also a string whose tags no longer exist in the layout. Writing false to all four boxes in that case would override any default in the markup, which is a change nobody asks for. Once at least one tag is recognised, though, all four boxes are assigned, so a markup default cannot linger beside a restored answer.

The restore runs only where SLOptions is visible. WhenLoaded has already set that visibility from the system settings by then, so I test the panel itself. This condition is not just tidiness: Confirm gathers checked boxes by walking the visual tree and does not filter on visibility there, so a box checked inside a collapsed panel could be written out again. On those systems the boxes keep their markup state, exactly as now.

Loaded can fire more than once for the same control. The text boxes are already refilled from the settings each time, and a saved choice now behaves the same way, replacing an unconfirmed change. The handlers would be attached again too, as they are at present, and running them twice settles on the same state. The step that opens this form creates a new view with the parameterless constructor, so it needs no change, and the fresh view is the case that matters most here.

A test should pin the round trip: confirm with OptionA2 and OptionB1, open a new view, and expect both checked, OptionB visible and an untouched second confirm to write an identical string. Beyond that I would cover a lone first-level answer, an empty setting that leaves the markup state, a second-level tag without its parent, a tag that is a prefix of another, a tag containing the separator, and a system with the panel collapsed where nothing is restored.

@@ -2,7 +2,8 @@
  * Collects shop contact details and, on some systems, a two-level option choice, then writes them
  * to the application settings when confirmed. On load, WhenLoaded fills the text boxes from
  * DiLandApp.Core.Settings. It shows the option panel only when SystemSettings.IsQualanex is set,
- * and hooks the four option boxes to WhenIsCheckedChanged. That handler keeps each pair of boxes
+ * hooks the four option boxes to WhenIsCheckedChanged and, where the panel is shown, checks the
+ * boxes named in the saved flag string again. WhenIsCheckedChanged keeps each pair of boxes
  * exclusive and shows the second pair only while OptionA2 is checked. Confirm checks every text
  * box, the options and the email, and only then saves, storing the tags of the checked boxes as
  * one string.
@@ -28,6 +29,19 @@
     public partial class GetSLUpdatesMoreInformationProcessView : UserControl, IConfirmable
     {
 
+        #region constants
+
+
+        /// <summary>
+        /// Stands between the tags in the saved flag string. Strings already saved use it, so it
+        /// must not change.
+        /// </summary>
+        private const string OptionSeparator = " - ";
+
+
+        #endregion
+
+
         #region constructor
 
 
@@ -121,11 +135,11 @@
 
             // Joins the Tag of each checked box, in visual-tree order, and leaves out boxes
             // without a string Tag. For checked boxes tagged "A" and "B" this gives "A - B". With
-            // none checked it gives an empty string.
-            settings.GetRenewalInfoFlags = string.Join(" - ",
+            // none checked it gives an empty string. IsOptionSaved reads this format back.
+            settings.GetRenewalInfoFlags = string.Join(OptionSeparator,
                 WindowsUtils.GetVisualChildren<CheckBox>(this)
-                    .Where(x => x.IsChecked == true && x.Tag is string && x.Tag != null)
-                    .Select(x => x.Tag.ToString().Trim())
+                    .Where(x => x.IsChecked == true && GetOptionTag(x) != null)
+                    .Select(x => GetOptionTag(x))
             );
 
 
@@ -139,6 +153,48 @@
 
 
         #region private members
+
+
+        /// <summary>
+        /// The four option boxes, first level before second level. RestoreSavedOptions relies on
+        /// this order.
+        /// </summary>
+        private CheckBox[] OptionCheckBoxes
+        {
+            get { return new[]{ OptionA1, OptionA2, OptionB1, OptionB2 }; }
+        }
+
+
+
+        /// <summary>
+        /// Returns the trimmed Tag that stands for the box in the saved flag string, or null when
+        /// the box has no string Tag.
+        /// </summary>
+        private static string GetOptionTag(CheckBox checkBox)
+        {
+            var tag = checkBox.Tag as string;
+            return tag == null ? null : tag.Trim();
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the saved flag string contains the tag of the box as a whole entry.
+        /// </summary>
+        private static bool IsOptionSaved(CheckBox checkBox, string savedFlags)
+        {
+            var tag = GetOptionTag(checkBox);
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+
+
+            // The separators at both ends keep a tag "A" from matching inside "AB". Splitting the
+            // string instead would break a tag that contains the separator itself.
+            return (OptionSeparator + savedFlags + OptionSeparator)
+                .Contains(OptionSeparator + tag + OptionSeparator);
+        }
 
 
         /// <summary>
@@ -209,7 +265,8 @@
             else
             {
                 // Hidden rather than Collapsed keeps the panel's layout space. Clearing B1 and B2
-                // stops hidden choices from reaching the saved flag string.
+                // stops hidden choices from reaching the saved flag string, and drops a saved
+                // second-level choice that is restored without OptionA2.
                 OptionB.Visibility = Visibility.Hidden;
 
 
@@ -220,6 +277,31 @@
 
 
         
+        /// <summary>
+        /// Checks the option boxes named in the saved flag string and clears the others. Leaves
+        /// all of them alone when the string names none.
+        /// </summary>
+        private void RestoreSavedOptions(string savedFlags)
+        {
+            var checkBoxes = OptionCheckBoxes;
+
+
+            if (!checkBoxes.Any(x => IsOptionSaved(x, savedFlags)))
+            {
+                return;
+            }
+
+
+            // OptionA2 has to be set before OptionB1 and OptionB2, because WhenIsCheckedChanged
+            // clears the second level while OptionA2 is not checked.
+            foreach (var checkBox in checkBoxes)
+            {
+                checkBox.IsChecked = IsOptionSaved(checkBox, savedFlags);
+            }
+        }
+
+
+
         private void WhenLoaded(object sender, RoutedEventArgs e)
         {
             SLOptions.Visibility = Visibility.Collapsed;
@@ -239,15 +321,23 @@
             CityTextBox.Text = settings.ShopCity;
 
 
-            // Handlers are attached after the text boxes are filled. The option boxes start from
-            // their markup state, since no saved choice is restored.
-            foreach (var checkBox in new[]{ OptionA1, OptionA2, OptionB1, OptionB2 })
+            // Handlers are attached before the saved choice is restored, so that restored boxes
+            // follow the same rules as clicked ones.
+            foreach (var checkBox in OptionCheckBoxes)
             {
                 checkBox.Checked += WhenIsCheckedChanged;
                 checkBox.Unchecked += WhenIsCheckedChanged;
             }
 
 
+            // With the panel collapsed the boxes keep their markup state, since Confirm would
+            // otherwise save a restored choice that the user cannot see.
+            if (SLOptions.Visibility == Visibility.Visible)
+            {
+                RestoreSavedOptions(settings.GetRenewalInfoFlags);
+            }
+
+
             CompanyTextBox.Focus();
         }
 
